Save As does not always put the document where the settings or the user say. An empty or relative folder follows the process's current directory; it should start from the document's own folder. The save dialog should open in the configured folder even if that is new, leaving no empty folders or changed current directory behind, and offer the document's own file type instead of always PDF. With Overwrite off, a path picked there can silently become a numbered one; the dialog should suggest the free name and refuse existing files. With Overwrite on, a document whose target is itself should be left alone.

The common thread here is that the path the user configures or picks is not reliably the path the document ends up at. Each case comes from a different step of Save, but they all concern the same decision, so I want to settle them together. Otherwise the dialog and the silent save keep disagreeing about what a target is.

The first cause is the folder. Save solves FolderPath, expands environment variables and uses the outcome as it stands. The comment there already admits that an empty folder leaves just the name, relative to the current directory. For a desktop program that directory is whatever it was started in or last changed to, and nobody looking at the settings panel can tell what it is.

Take D:\Jobs\invoice.pdf with the folder set to Archive and a name that solves to invoice.pdf. Today the target is Archive\invoice.pdf, which means C:\Tools\Archive\invoice.pdf if the process happens to sit in C:\Tools. With the new resolution it is D:\Jobs\Archive\invoice.pdf wherever the process sits. An empty folder gives D:\Jobs\invoice.pdf.

I considered refusing a relative folder with an ActionException, but that turns a setting that saves somewhere today into a failure. The document's folder is the only other anchor Save has at hand, and it is a natural reading of a relative path. One thing still has to be checked: whether filePath can be a temporary working copy in some flows, because a relative folder would then land beside that copy. Rooted folders return exactly as solved, so settings with a full path, network shares included, are not normalised or altered.

The second cause is in the dialog. It receives the solved folder as InitialDirectory, but the folder is only created afterwards, by the SafeCreateFolder call that follows. A folder built from variables, such as one per month, often does not exist yet on the first save. The dialog then probably opens somewhere else, and accepting the suggestion saves there rather than in the configured folder.

Creating the folder before the dialog solves that, but on its own it would leave empty folders whenever the user cancels or picks another place. So I note which levels are missing beforehand, deepest first, and delete those again once the dialog closes. A plain Directory.Delete refuses a folder with content, so anything the user or another process has put there stays. The existing SafeCreateFolder call then makes the folder of the final target again if it is needed. If creating the folder up front fails, for instance on a disconnected drive, the dialog should still appear so the user can choose another place, and that failure is therefore swallowed.

That clean-up depends on one dialog option. By default the file dialog changes the process's current directory to the folder being shown, and Windows does not delete a directory that a process has as its current one. Setting RestoreDirectory avoids this. It also stops one Save As from moving the base of relative paths used elsewhere in the program, which is the same kind of surprise as the first problem.

The third cause is how Overwrite off meets a user's choice. OverwritePrompt follows Overwrite, so with the flag off the dialog accepts an existing file without a word. GetUniquePath then swaps the choice for a numbered name, and the user learns of it only by looking in the folder or the log. Prompting and then overwriting would contradict the setting, which says existing files are kept. Instead the dialog starts with the free name, and its FileOk handler refuses an existing file with a message and stays open.

If invoice.pdf already exists in D:\Archive and Overwrite is off, today the dialog suggests invoice.pdf, accepts it, and the copy goes to whatever name GetUniquePath returns. Afterwards the dialog shows that free name from the start, and typing invoice.pdf over it brings the message. I keep the GetUniquePath call after the dialog: it still serves the saves without one, and it covers a file that appears between accepting and copying. A free path should come back from it unchanged, as the present comment implies.

The filter is a smaller part of the same dialog. It is fixed to PDF first, so for a tif document the list hides the tif files already there, and a name typed without an extension probably gets .pdf although the content is something else. Building the first entry from the document's extension gives TIF (*.tif)|*.tif|*.*|*.* for that document, and for a pdf exactly the string used now. A document without an extension gets only the all-files entry. I leave DefaultExt alone, because it could append a second extension to a configured name that deliberately differs from the source's.

The last case is a target that is the source itself. An empty folder with the original name now leads there directly, so it matters more than before. With Overwrite off, the unique-name step gives a numbered copy beside the document, which is fine. With Overwrite on, the file would be handed to the copy routine as both source and target; whether that fails or damages the file depends on the routine, and the header promises the source stays unchanged. The document is already where the settings want it, so Save returns that path without copying.

The comparison uses full paths without regard to case, which suits Windows. It does not see through a mapped drive or a link to the same file; those still go to the copy as they do today. If a path cannot be expanded to a full one, the check answers no and the copy reports any problem in its usual way. A new exception from a mere check would be worse than the present behaviour.

Nothing in the XML or the panel needs to change, since the same four settings carry the behaviour. Cancelling still throws the same ActionException with the same text. The header, the property summaries and the return description need to state the new rules, because the present comment about the unique-name step replacing a user's choice stops being true.

Tests without a dialog should pin down the relative, empty and rooted folder cases with the current directory set somewhere unrelated, and the source-as-target case under both values of Overwrite, checking that the source's bytes survive. The dialog itself needs a manual pass: a folder that does not exist yet with cancel, with accept and with a choice elsewhere; an existing file chosen with Overwrite off; and a document that is not a pdf.

@@ -2,12 +2,14 @@
  * Copies a processed document to a folder and file name built from variables, as one configurable
  * action. The settings live in the settings panel and are reached through the properties, so panel
  * edits, ReadFromXml and SetProperty change the same values. Run applies a batch's action
- * definition first. Save then solves the target path, can let the user choose it in a dialog,
- * creates the folder, picks a free name unless Overwrite is set, and copies the file. The source
- * file stays where it is and unchanged, and the path written to is logged after the copy. Every
+ * definition first. Save then solves the target path, with a relative folder starting from the
+ * document's own folder, can let the user choose it in a dialog, creates the folder, picks a free
+ * name unless Overwrite is set, and copies the file. Nothing is copied when the target is the
+ * document itself. The source file stays where it is and unchanged, and the path is logged. Every
  * failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -192,6 +194,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The folder to save in. An empty or relative folder starts from the document's folder.
+        /// </summary>
         public string FolderPath
         {
             get { return full.FolderPath; }
@@ -209,6 +214,7 @@
 
         /// <summary>
         /// When false, an existing file is kept and the document gets a numbered name beside it.
+        /// The save dialog then suggests that name and refuses an existing file.
         /// </summary>
         public bool Overwrite
         {
@@ -217,7 +223,8 @@
         }
 
         /// <summary>
-        /// Asks for the path in a save dialog, outside a batch.
+        /// Asks for the path in a save dialog, outside a batch. The dialog opens in the solved
+        /// folder, even when that folder does not exist yet.
         /// </summary>
         public bool ShowSaveAs
         {
@@ -227,7 +234,9 @@
 
         #endregion Public Properties
 
-        /// <returns>The path the document was saved to.</returns>
+        /// <returns>
+        /// The path the document was saved to, or its own path when that is the target.
+        /// </returns>
         private string Save(string filePath, ActionContext context)
         {
             // Built-in variables are set first and context variables after them, so a context
@@ -243,10 +252,7 @@
                 foreach (Variable v in context.Variables)
                     vars[v.Name] = v.Value;
 
-            // Action variables are solved before environment variables are expanded. A null folder
-            // becomes empty, and Path.Combine with an empty folder returns just the name, which is
-            // a path relative to the current directory.
-            string folder = Environment.ExpandEnvironmentVariables(vars.Solve(FolderPath ?? ""));
+            string folder = SolveFolder(vars, filePath);
             string name = vars.Solve(FileName, "_", true);
             // If the name solves to empty, the source file's own name and extension are kept, for
             // example invoice.pdf.
@@ -257,41 +263,143 @@
             // The dialog is shown only when ShowSaveAs is set, outside a batch, and in the client
             // application; in every other case the solved path is used as it is.
             if (ShowSaveAs && !context.IsBatch && renteBex.Core.Application.IsClient)
-            {
+                target = AskForTarget(filePath, target);
+
+            // Creates the folder of the final target before copying, which covers both a path
+            // chosen in the dialog and a folder just built from variables.
+            NETCommon.Shell.FileName.SafeCreateFolder(Path.GetDirectoryName(target));
+            // With Overwrite off the dialog accepts only a free path, so a path the user chose is
+            // replaced here only if a file has appeared there since.
+            if (!Overwrite)
+                target = NETCommon.Shell.FileName.GetUniquePath(target);
+            // With Overwrite on the target can be the document itself, which is then already in
+            // place and must not be copied onto itself.
+            else if (IsSameFile(filePath, target))
+                return target;
+            try
+            {
+                NETCommon.Shell.FileName.VerySafeCopyFileThrowOnError(filePath, target);
+            }
+            catch (Exception ex)
+            {
+                // A copy failure is wrapped with the target path, for the log and for the caller.
+                throw new ActionException("The document could not be saved as " + target + ".", ex);
+            }
+            // This is the path actually written. It can differ from the solved path after the
+            // dialog or the unique-name step.
+            return target;
+        }
+
+        /// <summary>
+        /// Solves the folder setting. An empty or relative folder starts from the document's
+        /// folder, because the current directory of the process can be anything.
+        /// </summary>
+        private string SolveFolder(VariableSolver vars, string filePath)
+        {
+            // Action variables are solved before environment variables are expanded.
+            string folder = Environment.ExpandEnvironmentVariables(vars.Solve(FolderPath ?? ""));
+            // A rooted folder is used exactly as it was solved.
+            if (Path.IsPathRooted(folder))
+                return folder;
+            string documentFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.GetFullPath(Path.Combine(documentFolder, folder));
+        }
+
+        /// <summary>
+        /// Lets the user confirm or change the solved target in a save dialog.
+        /// </summary>
+        private string AskForTarget(string filePath, string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            // With Overwrite off the user sees the free name before accepting it.
+            string suggested = target;
+            if (!Overwrite && File.Exists(target))
+                suggested = NETCommon.Shell.FileName.GetUniquePath(target);
+
+            // The dialog can only open in a folder that exists. Folders made just for it are
+            // removed afterwards, and Save creates the folder of the final target.
+            List<string> missing = GetMissingFolders(folder);
+            try
+            {
+                // If the folder cannot be created, the user can still choose another one.
+                try { NETCommon.Shell.FileName.SafeCreateFolder(folder); } catch { }
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.InitialDirectory = folder;
-                    dlg.FileName = name;
-                    dlg.Filter = "PDF (*.pdf)|*.pdf|*.*|*.*";
+                    dlg.FileName = Path.GetFileName(suggested);
+                    dlg.Filter = GetDialogFilter(filePath);
                     // With Overwrite on, the dialog itself asks before replacing an existing file.
                     dlg.OverwritePrompt = Overwrite;
+                    // Keeps the current directory of the process. A folder that is the current
+                    // directory could not be removed below.
+                    dlg.RestoreDirectory = true;
+                    dlg.FileOk += (sender, e) =>
+                    {
+                        if (Overwrite || !File.Exists(dlg.FileName))
+                            return;
+                        MessageBox.Show("The file " + dlg.FileName + " already exists and may not be overwritten. Please choose another name.",
+                            DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Keeps the dialog open.
+                        e.Cancel = true;
+                    };
                     // Cancelling throws, so nothing is copied and Run logs the cancel as a
                     // failure.
                     if (dlg.ShowDialog() != DialogResult.OK)
                         throw new ActionException("Saving was cancelled by the user.");
-                    target = dlg.FileName;
+                    return dlg.FileName;
                 }
             }
-
-            // Creates the folder of the final target before copying, which covers both a path
-            // chosen in the dialog and a folder just built from variables.
-            NETCommon.Shell.FileName.SafeCreateFolder(Path.GetDirectoryName(target));
-            // Runs after the dialog, so even a path the user chose is replaced by a free one when
-            // a file already exists there and Overwrite is off.
-            if (!Overwrite)
-                target = NETCommon.Shell.FileName.GetUniquePath(target);
+            finally
+            {
+                RemoveEmptyFolders(missing);
+            }
+        }
+
+        /// <summary>
+        /// Offers the document's own file type first, then all files.
+        /// </summary>
+        private static string GetDialogFilter(string filePath)
+        {
+            string ext = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0)
+                return "*.*|*.*";
+            return ext.ToUpperInvariant() + " (*." + ext + ")|*." + ext + "|*.*|*.*";
+        }
+
+        /// <returns>The folder and its parents that do not exist, deepest first.</returns>
+        private static List<string> GetMissingFolders(string folder)
+        {
+            List<string> missing = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return missing;
+        }
+
+        private static void RemoveEmptyFolders(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                // Delete refuses a folder with content, and its parents then have to stay too.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder);
+                }
+                catch { return; }
+            }
+        }
+
+        private static bool IsSameFile(string path1, string path2)
+        {
+            // A path that cannot be expanded counts as different, so the copy reports the problem.
             try
             {
-                NETCommon.Shell.FileName.VerySafeCopyFileThrowOnError(filePath, target);
-            }
-            catch (Exception ex)
-            {
-                // A copy failure is wrapped with the target path, for the log and for the caller.
-                throw new ActionException("The document could not be saved as " + target + ".", ex);
-            }
-            // This is the path actually written. It can differ from the solved path after the
-            // dialog or the unique-name step.
-            return target;
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         public DisabledOptions DisabledOptions { get; private set; }
